The code that builds the subtitle quick tags repeats itself too much. The three TTML formatting pairs each spell out the same start-tag construction and give the formatting name twice. Each quote pair gives its sample text twice and writes out the full resource name of its icon. A slip in any one copy would yield a wrong tag or a missing icon, and nothing would point to it. Each of these facts should be stated once, so that adding or correcting a pair is a small, safe job. The offered tags must stay exactly as they are: same ids, texts, marks, icons and order.

The TTML side builds bold, italic and underline in the same way. Each pair runs an inner string.Format that takes the Key of a TagContentNameFormats entry as the format and the Value of that entry as the argument. It then hands the result to an outer string.Format over ContentFormattingStartTag. That is seven lines per pair, and between the three pairs only the formatting name differs. The rest is the same composition, written out three times.

The repetition matters because the formatting name appears twice in each block, once for Key and once for Value. If someone copies the bold block to start a new pair and changes only one of the two, the code still compiles and still produces a span. It would then carry the attribute format of one formatting and the value of another. Nothing in the types catches this, because both halves are plain strings.

The quote side has the same weakness in another shape. Each CreateTextPair call takes eight arguments, and the second and sixth are the same sample of the two marks. The seventh is always FiltersResourceAssemblyName. The eighth is a full resource name that spells out the assembly name again before the icon's file name. Of the eight, only six carry something specific to the pair, and the icon argument buries its one specific part at the end of a long literal.

I want each of these facts stated once. For TTML that means one place that turns a formatting name into a finished start tag. For quotes it means one place that knows the sample goes in twice and how an icon file name becomes a resource name. What stays at each pair is then what a reader needs to compare: the id, the marks, the description and the icon.

For the start tag I add a private static BuildTtmlStartTag that takes the formatting name. It reads the entry once into a local, formats Key with Value, and places the result into ContentFormattingStartTag. Because one lookup supplies both halves, they can no longer come from different entries. Both formatting steps keep the invariant culture. The two-step description now sits on this method, where the two steps are, and the comment on BuildTtmlQuickTags says only how the pairs differ and what they share.

As an example, take an entry whose Key is x="{0}" and whose Value is y. Today the inner format gives x="y", and the outer format puts that text into the slot of ContentFormattingStartTag. With the helper, the local holds the same entry, the first format gives x="y" again, and the second receives the same constant and the same argument. The string that reaches CreateDefaultTagPair is therefore identical.

I consider going one step further and wrapping the whole CreateDefaultTagPair call, since the end tag and the display name are also shared by the three pairs. I leave that alone. Those two arguments are already single named constants, so repeating them cannot drift in the way the nested formats can. Keeping the call in view also leaves the default id right beside the formatting name, and that pairing is the one a reviewer most wants to check.

For the quotes I add CreateQuotesPair, which takes the id, sample text, description, opening mark, closing mark and icon file name. It passes the sample into both positions of CreateTextPair and supplies the assembly name. It builds the resource name from a new constant, IconResourcePrefix, defined as FiltersResourceAssemblyName followed by a dot. Deriving the prefix from the existing constant means the assembly name is written once for both of its uses.

With the German pair, the present call passes the sample „ “ twice, the marks „ and “ separately, and a literal resource name that ends in quickTagSpanishQuotes.ico. The new call passes the sample once and the bare file name. The helper prepends the assembly name and a dot, which yields the same literal character for character. CreateTextPair still receives eight arguments with the same values in the same order.

It is tempting to derive the sample from the two marks as well, by joining them with a space. That works for the German and English pairs but not for the French one. Its opening mark is « plus a no-break space and its closing mark is a no-break space plus », while its sample holds a single no-break space between the guillemets. Joining those marks would put three spacing characters where there is one today. So the sample stays an explicit argument, and the escapes in the French marks stay as they are.

Two oddities in the quote data stay on purpose. The German pair uses an icon file named for Spanish quotes, and the pair called EnglishStraightQuotes inserts the curly marks “ and ”. Either may be deliberate or a leftover, but correcting them would change what users see, or an id that saved settings probably rely on. Short arguments at least make both easy to notice for someone who later decides to look into them.

Failure behaviour carries over too. A formatting name with no entry in TagContentNameFormats fails today at the indexer while the list is being built. It still fails at the indexer in the same call, because the helper does the lookup directly and adds no fallback. A silent default would be worse, as it would offer a span with no useful attribute.

Callers need no change. The factory asks for the standard tags both with and without the TTML flag, and for the bidi tags alone, and none of those entry points changes its signature. Both helpers and the new constant are private. CreateQuotesPair returns IQuickTag, which fits because the result of CreateTextPair already goes into a collection of that type.

A test should pin the output rather than the helpers. For the TTML list I would check that the bold, italic and underline start tags each contain the attribute built from their own entry. For the quotes I would check the three ids in order, the exact opening and closing marks with the French no-break spaces, and the full icon resource names. It is also worth checking that each of those names resolves to a real resource in the assembly, since a mistyped file name still compiles.

@@ -18,6 +18,12 @@
 	internal class SubtitlesQuickTagBuilder : AbstractQuickTagBuilder
 	{
 		private const string FiltersResourceAssemblyName = "Garletor.FileTypeSupport.Filters.Resources";
+
+		/// <summary>
+		/// The icon resource names start with the name of their assembly, so an icon is addressed
+		/// by this prefix followed by its file name.
+		/// </summary>
+		private const string IconResourcePrefix = FiltersResourceAssemblyName + ".";
 
 		/// <summary>
 		/// Keyed by formatting name; each entry's Key is a format string and its Value is the
@@ -53,9 +59,8 @@
 		}
 
 		/// <summary>
-		/// Each start tag is built in two steps: the entry's Key is formatted with its Value, and
-		/// the result is placed into ContentFormattingStartTag. All three pairs share the same end
-		/// tag and the display name "span".
+		/// The pairs differ only in their default id and in the formatting name their start tag is
+		/// built from. All three share the same end tag and the display name "span".
 		/// </summary>
 		private IList<IQuickTag> BuildTtmlQuickTags()
 		{
@@ -63,38 +68,39 @@
 				{
 					CreateDefaultTagPair(
 						QuickTagDefaultId.Bold,
-						string.Format(
-							CultureInfo.InvariantCulture,
-							ContentFormattingStartTag,
-							string.Format(
-								CultureInfo.InvariantCulture,
-								TagContentNameFormats[Formatting.Bold.Name].Key,
-								TagContentNameFormats[Formatting.Bold.Name].Value)),
+						BuildTtmlStartTag(Formatting.Bold.Name),
 						ContentFormattingEndTag,
 						ContentFormattingDisplayName),
 					CreateDefaultTagPair(
 						QuickTagDefaultId.Italic,
-						string.Format(
-							CultureInfo.InvariantCulture,
-							ContentFormattingStartTag,
-							string.Format(
-								CultureInfo.InvariantCulture,
-								TagContentNameFormats[Formatting.Italic.Name].Key,
-								TagContentNameFormats[Formatting.Italic.Name].Value)),
+						BuildTtmlStartTag(Formatting.Italic.Name),
 						ContentFormattingEndTag,
 						ContentFormattingDisplayName),
 					CreateDefaultTagPair(
 						QuickTagDefaultId.Underline,
-						string.Format(
-							CultureInfo.InvariantCulture,
-							ContentFormattingStartTag,
-							string.Format(
-								CultureInfo.InvariantCulture,
-								TagContentNameFormats[Formatting.Underline.Name].Key,
-								TagContentNameFormats[Formatting.Underline.Name].Value)),
+						BuildTtmlStartTag(Formatting.Underline.Name),
 						ContentFormattingEndTag,
 						ContentFormattingDisplayName),
 				};
+		}
+
+		/// <summary>
+		/// Turns the TagContentNameFormats entry of one formatting name into a complete start tag
+		/// in two steps: the entry's Key is formatted with its Value, and the result is placed
+		/// into ContentFormattingStartTag.
+		/// </summary>
+		private static string BuildTtmlStartTag(string formattingName)
+		{
+			var attributeFormat = TagContentNameFormats[formattingName];
+			var attribute = string.Format(
+				CultureInfo.InvariantCulture,
+				attributeFormat.Key,
+				attributeFormat.Value);
+
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				ContentFormattingStartTag,
+				attribute);
 		}
 
 		/// <summary>
@@ -129,36 +135,56 @@
 		private void AddQuotesTags(ICollection<IQuickTag> quickTags)
 		{
 			quickTags.Add(
-				CreateTextPair("GermanQuotes",
-							   "„ “",
-							   "Apply German quotes",
-							   "„",
-							   "“",
-							   "„ “",
-							   FiltersResourceAssemblyName,
-							   "Garletor.FileTypeSupport.Filters.Resources.quickTagSpanishQuotes.ico"));
+				CreateQuotesPair(
+					"GermanQuotes",
+					"„ “",
+					"Apply German quotes",
+					"„",
+					"“",
+					"quickTagSpanishQuotes.ico"));
 
 			quickTags.Add(
-				CreateTextPair("EnglishStraightQuotes",
-							   "“ ”",
-							   "Apply English straight quotes",
-							   "“",
-							   "”",
-							   "“ ”",
-							   FiltersResourceAssemblyName,
-							   "Garletor.FileTypeSupport.Filters.Resources.quickTagDoubleQuotes.ico"));
+				CreateQuotesPair(
+					"EnglishStraightQuotes",
+					"“ ”",
+					"Apply English straight quotes",
+					"“",
+					"”",
+					"quickTagDoubleQuotes.ico"));
 
 			// The French marks carry a no-break space (U+00A0) on their inner side, so each
 			// guillemet stays on the same line as the quoted text.
 			quickTags.Add(
-				CreateTextPair("FrenchQuotes",
-							   "«\u00A0»",
-							   "Apply French quotes",
-							   "«\u00A0",
-							   "\u00A0»",
-							   "«\u00A0»",
-							   FiltersResourceAssemblyName,
-							   "Garletor.FileTypeSupport.Filters.Resources.quickTagFrenchQuotes.ico"));
+				CreateQuotesPair(
+					"FrenchQuotes",
+					"«\u00A0»",
+					"Apply French quotes",
+					"«\u00A0",
+					"\u00A0»",
+					"quickTagFrenchQuotes.ico"));
+		}
+
+		/// <summary>
+		/// Creates one quote pair. The sample text shows both marks together and is passed to
+		/// CreateTextPair twice; the icon is given by its file name alone.
+		/// </summary>
+		private IQuickTag CreateQuotesPair(
+			string id,
+			string sampleText,
+			string description,
+			string openingMark,
+			string closingMark,
+			string iconFileName)
+		{
+			return CreateTextPair(
+				id,
+				sampleText,
+				description,
+				openingMark,
+				closingMark,
+				sampleText,
+				FiltersResourceAssemblyName,
+				IconResourcePrefix + iconFileName);
 		}
 
 		/// <summary>
